Each unit model can have only one recording per unit sound, so a unit that is selected or moved often repeats the same line every time. Sound authors should be able to supply extra recordings beside the existing one, named with the suffixes _2, _3 and so on, counted without gaps. When a sound has several recordings, one is chosen at random, and the same one is never heard twice in a row for that model and sound. Models with a single recording must sound as they do now, and sounds without a base recording stay silent.

The voice data is a dictionary from model to a dictionary from UnitSounds to one AudioClip. LoadSoundsFor fills it by loading exactly one resource per enum value, at Sounds/Units/, the model, a slash and the enum name. PlayAbstractUnitSound then looks that clip up and assigns it to _voiceSource. Nowhere between the resource and the source is there room for a second recording, so a model says the same thing for every Move or Selected, however many takes someone records.

The need therefore starts in the shape of the data, not in the playback. The value type has to hold several clips plus a memory of which one was heard last. I want a small private class for that, VoiceLines, with the list and a LastIndex that begins at -1. A bare list of clips with a second dictionary for the last choice would also work, but then two structures keyed by model and sound have to stay in step. With one object, whenever a model's entry leaves _voices, its history leaves too.

For finding the recordings, I keep the present path as the first one and append _2, _3 and upwards until a load returns null. Keeping the unsuffixed name first means no existing resource has to be renamed. The underscore matters: the path ends in the enum name, and one of those names, Ability1, already ends in a digit, so a bare number would produce confusing names such as Ability12. Loading a whole folder per sound is the other option, but it would force existing files to move.

Stopping at the first missing number keeps the lookup simple and bounded by what exists. The consequence is that Move, Move_2 and Move_4 give two recordings, because the loop ends when it fails to find number 3. It also means a Move_2 without a plain Move is never looked up, so that sound stays absent from the model's entry, just as a missing resource is left out today. Both rules deserve a comment at the loop, since whoever adds audio depends on them.

Take a model with Move, Move_2 and Move_3. Under the present lines only Move is loaded, so ten move lines that get through are ten copies of Move. Under the new lines the list holds three clips at indices 0, 1 and 2. The first play rolls over all three. Suppose it gives index 1, which is Move_2; the next roll is over two values, where 0 stays 0 and 1 is shifted to 2, so Move or Move_3 follows with equal chance and Move_2 cannot.

I prefer that shift to rolling again until the result differs. It needs exactly one roll, always ends, and keeps the remaining clips evenly likely. The first play needs its own branch, because with LastIndex at -1 the shift would push every result up by one and index 0 could never open the sequence. With two clips the rule turns into strict alternation after the first play, which is what avoiding a repeat has to mean there.

Now take a model with only Hit recorded for that sound. The loop adds it, fails to find Hit_2 and stops with one clip. The choice returns that clip at once, without touching the random generator. That early return is more than a shortcut: UnityEngine.Random is a shared generator, and other code probably draws from it, so a pointless draw would shift its later values even for models that gain nothing from this. It also guards the exclusion arithmetic, which has no valid answer when there is only one clip.

The moment of choosing matters as well. The dictionary lookup happens early in PlayAbstractUnitSound, before the chance roll that the following comment describes. If the choice were made there, a line that is then skipped would still be recorded as the last one heard, and the next audible line could repeat the one before it. So the lookup only fetches the VoiceLines, and the choice is made at the assignment to _voiceSource.clip, right between Stop and Play, where the line is certain to start.

Callers need no change. LoadSoundsFor and PlayAbstractUnitSound keep their signatures, and Persistant goes on calling them with a model name or a unit as before. The visible costs are one extra failed resource lookup for every sound that has a base recording, and more clips in memory for models that supply extra takes. Both fall in the loading that already runs once per model, so I accept them.

A test should pin down a few things: a single recording plays every time; with three recordings no two consecutive plays match and all three turn up eventually; a gap in the numbers ends the set; and extra takes without a base recording give no sound. The last index belongs to one model and one sound, so a play of Selected in between must not affect which Move is excluded next.

@@ -41,7 +41,18 @@
     /// Maps each model to its voice clips by UnitSounds; a model's entry holds only the sounds
     /// whose resources exist.
     /// </summary>
-    private readonly Dictionary<string, Dictionary<UnitSounds, AudioClip>> _voices = new Dictionary<string, Dictionary<UnitSounds, AudioClip>>();
+    private readonly Dictionary<string, Dictionary<UnitSounds, VoiceLines>> _voices = new Dictionary<string, Dictionary<UnitSounds, VoiceLines>>();
+    /// <summary>
+    /// Holds the interchangeable clips of one unit sound of one model.
+    /// </summary>
+    private class VoiceLines
+    {
+        public readonly List<AudioClip> Clips = new List<AudioClip>();
+        /// <summary>
+        /// Index of the clip played last, or -1 while none has been played.
+        /// </summary>
+        public int LastIndex = -1;
+    }
     private readonly List<AudioSource> _sources = new List<AudioSource>();
     private AudioSource _voiceSource;
     /// <summary>
@@ -130,15 +141,15 @@
         if (_voices.ContainsKey(model))
             return;
 
-        var clips = new Dictionary<UnitSounds, AudioClip>();
+        var clips = new Dictionary<UnitSounds, VoiceLines>();
         foreach (UnitSounds sound in Enum.GetValues(typeof(UnitSounds)))
         {
-            // Looks for the clip at Sounds/Units/<model>/<sound enum name>; sounds without a
-            // resource are left out.
-            AudioClip clip = (AudioClip) Resources.Load("Sounds/Units/" + model + "/" + sound, typeof(AudioClip));
-            if (clip != null)
+            // Looks for the clips at Sounds/Units/<model>/<sound enum name>, with _2, _3 and so on
+            // appended for further recordings; sounds without a resource are left out.
+            VoiceLines lines = LoadVoiceLines("Sounds/Units/" + model + "/" + sound);
+            if (lines.Clips.Count > 0)
             {
-                clips.Add(sound, clip);
+                clips.Add(sound, lines);
             }
         }
         _voices.Add(model, clips);
@@ -157,8 +168,8 @@
         string model = unit.UnitOriginalData.ModelName;
         LoadSoundsFor(model);
 
-        AudioClip clip;
-        if (!_voices[model].TryGetValue(sound, out clip))
+        VoiceLines lines;
+        if (!_voices[model].TryGetValue(sound, out lines))
             return;
 
         // Example: with Chances 30, a roll of 29.9 plays and a roll of 30 or more skips the line.
@@ -173,7 +184,8 @@
 
         _voicePriority = priority;
         _voiceSource.Stop();
-        _voiceSource.clip = clip;
+        // Picked only here, so a skipped line does not count as the one played last.
+        _voiceSource.clip = PickVoiceLine(lines);
         _voiceSource.volume = Volume;
         _voiceSource.Play();
     }
@@ -245,6 +257,43 @@
         return clip;
     }
 
+    private static VoiceLines LoadVoiceLines(string path)
+    {
+        var lines = new VoiceLines();
+        AudioClip clip = (AudioClip) Resources.Load(path, typeof(AudioClip));
+        // The first missing number ends the set. Example: Move, Move_2 and Move_4 give two clips,
+        // and Move_2 without Move gives none.
+        for (int number = 2; clip != null; number++)
+        {
+            lines.Clips.Add(clip);
+            clip = (AudioClip) Resources.Load(path + "_" + number, typeof(AudioClip));
+        }
+        return lines;
+    }
+
+    private static AudioClip PickVoiceLine(VoiceLines lines)
+    {
+        int count = lines.Clips.Count;
+        // A lone clip just repeats and leaves the shared random generator untouched.
+        if (count == 1)
+            return lines.Clips[0];
+
+        int index;
+        if (lines.LastIndex < 0)
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // Example: with three clips and index 1 played last, rolls 0 and 1 give 0 and 2.
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lines.LastIndex)
+                index++;
+        }
+        lines.LastIndex = index;
+        return lines.Clips[index];
+    }
+
     private void Update()
     {
         // This runs at most once per CleanupInterval of real time, which keeps advancing while the
